ZModem is only ever tested against lrzsz. The XModem and YModem suites also run two of our own Protocol instances against each other over the in-process relay, but ZModem has no such test. As a result, our ZModem sender never has its batch handling, its response to a ZRPOS after damaged data, or resuming from a receiver's offset checked against our own receiver. Cancelling is only tested from the sending side. Nothing shows what happens when the receiving side cancels, or what the other end of a pair reports. These paths should be covered.

The file already has what these tests need: a relay that joins two WinsockPorts (Pair), a runner that starts a sender and a receiver and collects one Completed result from each (RunPair), and ReadDataFilter tricks that damage chosen incoming bytes. XModem and YModem use the pair for the 1K fallback and the naked block zero. Every ZModem test still goes through Connect and Run against rz or sz. Our ZModem sender is therefore judged only by how rz reacts to it, and our ZModem receiver only by what sz sends.

This leaves three gaps. First, the only damage test injects bytes into our receiver while sz is sending. Our own sender never has to answer a ZRPOS from a receiver that found a bad subpacket. Second, ResumeTransfer is set only on our receiver while sz sends, so our sender never has to start from a nonzero position that the receiver asked for. Third, ZModemCancelAndVanishingPeerEndWithErrors cancels only a Transmit. No test calls Cancel during a Receive, and no test checks what the far end reports after a cancel, because rz and sz just exit.

I do not want to rewrite Run or Connect. They are tied to the socat process: Run waits for _Peer to exit and asserts a single result. RunPair is the natural place for the pair tests. Its one lack is that it has no way to watch Progress, and both the error count and the mid-transfer cancel are driven from Progress. Run already accepts an optional Action<ProgressEventArgs>. I will give RunPair two optional actions, one per side, both defaulting to null, and subscribe them before Transmit and Receive are called. The two existing callers pass only the two protocols, so they behave as before.

The damage filter in ZModemResumesPartialFileAndRecoversFromBadData flips the last byte of whichever chunk first pushes the running total to 30000 or more. The exact offset therefore depends on how the socket splits its reads. YModemReceivesBlockZeroAgainAfterBadCrc has the more precise form: it flips the byte at a fixed stream offset inside whichever chunk contains it. I will turn that form into a small static helper that takes a WinsockPort and an offset and installs the filter. The new tests then state their damage in one line. The existing tests keep their inline filters unchanged, because I do not want to alter what they already check.

Here is an example of the helper. With offset 30000 and reads of 64 bytes, the chunk that starts at total 29952 satisfies total <= 30000 and total + 64 > 30000. Its copy gets d[48] flipped, and total becomes 30016. Every later chunk starts beyond 30000 and passes through untouched, so only one byte is ever damaged. Under the existing inline filter with the same 64-byte reads, the byte flipped would be at offset 30015 instead. Either way it is a single byte; the helper just makes its position certain.

The first new test sends a batch between two Protocols using the wildcard In("*.bin"). The batch holds a 70000-byte file, a one-byte file and an empty one. I check that all three arrive in out with the right content, with the empty one created and empty, and that a.bin keeps its write time. The names reported by FileDownloaded must be exactly a.bin, b.bin and c.bin. The wildcard gives no guaranteed order, so I compare them sorted, unlike the sz test, which controls the order on its command line. I do not check a particular CRC width, because nothing fixes which width two of our own ends settle on. I do check that both ends report the same UsingCRC32, since a disagreement there would mean one side checks frames with the wrong CRC.

I considered copying the ascending BytesTransferred check from ZModemSendsFiles. With three files of 70000, 1 and 0 bytes in an unpredictable order, the samples from the small files could fall after the large file's samples at any point, not only at the end. That check would then fail for reasons unrelated to correctness, so I leave it out.

The recovery test sends a 60000-byte file from one Protocol to the other. The helper damages the receiver's stream at offset 30000, which is well inside the data subpackets even after escaping. Both sides must end None, the file must match byte for byte, and the receiver's NumErrors, tracked through the new receiver Progress hook, must rise above zero. If the sender ignored the ZRPOS or restarted from the wrong place, the content check or the results would fail.

The resume test puts 10000 'X' bytes in out/a.bin, enables ResumeTransfer on the receiving Protocol, and sends the 60000-byte file. The expected result is the same as in the sz test: 10000 X's followed by the source from byte 10000 onward. I deliberately do not assert on BytesTransferred here. I do not know whether it counts from the file start or from the resumed position, and the content check already shows that the sender honoured the position. A sender that started from 0 would hand the receiver data at an offset it does not expect.

Receiver-side cancel gets two tests. The first runs against sz. A 4000000-byte file is placed in out and sz sends it. Our Receive calls Cancel once BytesTransferred passes 100000. The result must be Cancelled, and in/big.bin must not exist at the full 4000000 bytes. Run already requires the peer to exit within 5 seconds, so this also shows that sz understood the abort.

The second cancel test is a theory over which end of a pair cancels, 0 for the sender and 1 for the receiver. The handler is attached to that side only; the other side gets null. Whichever side cancels must end Cancelled. For the other side I assert only that the result is not None. It might end Cancelled on seeing the abort sequence, or with a timeout or another error, and I do not want to pin a specific code. What matters is that a cancelled transfer is never reported as a success on either side. The partial out/big.bin must again be short of 4000000 bytes. RunPair's 30-second wait bounds the case where the other side never notices.

I also add a test where a Protocol sends a batch to another Protocol over the pty pair of com41 and com42 in plain ZModem. YModemGSendsBatchToItselfOverComPorts does this for YModem-G. ZModemSendsOverComPort only reaches rz, so ComPort carrying ZModem between two of our instances is untested. It follows the same shape as the YModem-G test: socat links two ptys, TRANSPORT_COM41 and TRANSPORT_COM42 map the COM numbers, and results are collected under a lock until both are in. It checks that both ends finish None and that both files match.

Two comments need updating. The header describes the suite as lrzsz behind socat, relay and pty pairs, and corrupted reads, and the class summary describes it only as lrzsz behind socat. Once pairs carry ZModem and Progress handlers cancel part way on either side, they should say so. I also extend RunPair's summary to mention the optional handlers. No existing assertion changes, and nothing outside this file calls these helpers, so the new optional parameters are safe.

@@ -5,7 +5,8 @@
  * directory with in and out subdirectories: files sent to lrzsz start in "in" and land in "out",
  * and received files go the other way. Ports, protocols and sockets are kept in _Open and
  * disposed, the peer process killed and the directory deleted, when xUnit disposes the class after
- * each test. ReadDataFilter handlers corrupt chosen incoming bytes to drive the retry paths.
+ * each test. ReadDataFilter handlers corrupt chosen incoming bytes to drive the retry paths, and
+ * Progress handlers cancel a transfer part way, from the sending or the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace DraraTix.TransPort.Tests
 {
 	/// <summary>
-	/// X/Y/ZModem transfers through a WinsockPort against Debian's lrzsz, run by socat on 127.0.0.1.
+	/// X/Y/ZModem transfers through a WinsockPort against Debian's lrzsz, run by socat on 127.0.0.1,
+	/// and between two Protocol instances over a relay or a pty pair.
 	/// </summary>
 	public class TransferTests : IDisposable
 	{
@@ -155,14 +157,17 @@
 
 		/// <summary>
 		/// Starts the sender, then the receiver, and returns their Completed results in that order.
-		/// </summary>
-		ProtocolError[] RunPair(Protocol sender, Protocol receiver)
+		/// The optional handlers see the sender's and the receiver's Progress events.
+		/// </summary>
+		ProtocolError[] RunPair(Protocol sender, Protocol receiver, Action<ProgressEventArgs> senderProgress = null, Action<ProgressEventArgs> receiverProgress = null)
 		{
 			// Index 0 collects the sender's results and index 1 the receiver's, both under the
 			// same lock.
 			var results = new List<ProtocolError>[] { new List<ProtocolError>(), new List<ProtocolError>() };
 			sender.Completed += (s, e) => { lock (results) results[0].Add(e.Error); };
 			receiver.Completed += (s, e) => { lock (results) results[1].Add(e.Error); };
+			if (senderProgress != null) sender.Progress += (s, e) => senderProgress(e);
+			if (receiverProgress != null) receiver.Progress += (s, e) => receiverProgress(e);
 			Assert.True(sender.Transmit() && receiver.Receive());
 			Assert.True(WinsockTests.WaitUntil(() => { lock (results) return results[0].Count > 0 && results[1].Count > 0; }, 30000), "no Completed");
 			Thread.Sleep(200);
@@ -180,6 +185,23 @@
 			byte[] got = File.ReadAllBytes(path);
 			Assert.Equal(expected, got.Take(expected.Length));
 			Assert.All(got.Skip(expected.Length), b => Assert.Equal(0x1A, b));
+		}
+
+		/// <summary>
+		/// Flips the byte at the given offset of the stream the port reads, once; every other
+		/// chunk passes untouched.
+		/// </summary>
+		static void CorruptOnce(WinsockPort port, int offset)
+		{
+			int total = 0;
+			port.ReadDataFilter += (s, e) =>
+			{
+				// Only the chunk holding the offset is changed, and on a copy; later chunks start
+				// past it.
+				byte[] d = e.UnfilteredData;
+				if (total <= offset && total + d.Length > offset) { d = (byte[])d.Clone(); d[offset - total] ^= 0x55; e.FilteredData = d; }
+				total += d.Length;
+			};
 		}
 
 		/// <summary>
@@ -400,6 +422,30 @@
 			Assert.True(sent.Count > 10 && sent.Take(sent.Count - 1).SequenceEqual(sent.Take(sent.Count - 1).OrderBy(n => n)));
 		}
 
+		[Fact]
+		public void ZModemSendsBatchToItself()
+		{
+			// ps[0] sends every *.bin from in and ps[1] receives them into out: one file of many
+			// subpackets, a one-byte file and an empty one.
+			byte[] a = MakeFile(In("a.bin"), 70000, 20), b = MakeFile(In("b.bin"), 1, 21);
+			MakeFile(In("c.bin"), 0, 22);
+			Protocol[] ps = Pair(Protocol.ProtocolType.ZModem);
+			ps[0].Filename = In("*.bin");
+			ps[1].ZModem.ReceiveDirectory = Path.Combine(_Dir, "out");
+			var names = new List<string>();
+			ps[1].FileDownloaded += (s, e) => { lock (names) names.Add(Path.GetFileName(e.ReceiveFilename)); };
+			Assert.Equal(new[] { ProtocolError.None, ProtocolError.None }, RunPair(ps[0], ps[1]));
+			// The wildcard gives no fixed order, so the names are compared sorted.
+			lock (names) Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, names.OrderBy(n => n));
+			Assert.Equal(a, File.ReadAllBytes(Out("a.bin")));
+			Assert.Equal(b, File.ReadAllBytes(Out("b.bin")));
+			// The zero-length c.bin must still be created, empty.
+			Assert.Empty(File.ReadAllBytes(Out("c.bin")));
+			// Both ends must agree on the CRC width they settled on.
+			Assert.Equal(ps[0].ZModem.UsingCRC32, ps[1].ZModem.UsingCRC32);
+			Assert.Equal(File.GetLastWriteTimeUtc(In("a.bin")), File.GetLastWriteTimeUtc(Out("a.bin")));
+		}
+
 		[Theory]
 		[InlineData("", true)]
 		[InlineData("-o", false)]
@@ -422,6 +468,21 @@
 		}
 
 		[Fact]
+		public void ZModemSenderResumesFromReceiverPosition()
+		{
+			byte[] a = MakeFile(In("a.bin"), 60000, 23);
+			File.WriteAllBytes(Out("a.bin"), Enumerable.Repeat((byte)'X', 10000).ToArray());
+			Protocol[] ps = Pair(Protocol.ProtocolType.ZModem);
+			ps[0].Filename = In("a.bin");
+			ps[1].ZModem.ReceiveDirectory = Path.Combine(_Dir, "out");
+			// The receiver keeps the 10000 'X' bytes and asks for the rest; our sender must start
+			// at that position, so the file ends as 10000 X's followed by bytes 10000 onward.
+			ps[1].ZModem.ResumeTransfer = true;
+			Assert.Equal(new[] { ProtocolError.None, ProtocolError.None }, RunPair(ps[0], ps[1]));
+			Assert.Equal(Enumerable.Repeat((byte)'X', 10000).Concat(a.Skip(10000)), File.ReadAllBytes(Out("a.bin")));
+		}
+
+		[Fact]
 		public void ZModemResumesPartialFileAndRecoversFromBadData()
 		{
 			byte[] a = MakeFile(Out("a.bin"), 60000, 10);
@@ -450,6 +511,23 @@
 		}
 
 		[Fact]
+		public void ZModemSenderRepositionsAfterBadData()
+		{
+			byte[] a = MakeFile(In("a.bin"), 60000, 24);
+			Protocol[] ps = Pair(Protocol.ProtocolType.ZModem);
+			ps[0].Filename = In("a.bin");
+			ps[1].ZModem.ReceiveDirectory = Path.Combine(_Dir, "out");
+			// One byte well inside the data is damaged on its way to the receiver, so our sender
+			// gets a ZRPOS and must go back to the receiver's position.
+			CorruptOnce((WinsockPort)ps[1].Port, 30000);
+			int errors = 0;
+			Assert.Equal(new[] { ProtocolError.None, ProtocolError.None }, RunPair(ps[0], ps[1], null, e => errors = Math.Max(errors, e.NumErrors)));
+			Assert.Equal(a, File.ReadAllBytes(Out("a.bin")));
+			// NumErrors above zero shows the receiver saw the damaged byte.
+			Assert.True(errors > 0);
+		}
+
+		[Fact]
 		public void ZModemCancelAndVanishingPeerEndWithErrors()
 		{
 			MakeFile(In("big.bin"), 4000000, 11);
@@ -464,6 +542,36 @@
 			// The peer sends nothing and closes the connection after a second, so receiving ends
 			// with PortClosed.
 			Assert.Equal(ProtocolError.PortClosed, Run(p, false));
+		}
+
+		[Fact]
+		public void ZModemCancelWhileReceivingEndsCancelled()
+		{
+			MakeFile(Out("big.bin"), 4000000, 25);
+			var p = Connect("sz big.bin", Protocol.ProtocolType.ZModem);
+			p.ZModem.ReceiveDirectory = Path.Combine(_Dir, "in");
+			// Cancelling once more than 100000 bytes have arrived must end Cancelled and stop sz
+			// (Run waits for it to exit), leaving no complete copy in in.
+			Assert.Equal(ProtocolError.Cancelled, Run(p, false, e => { if (e.BytesTransferred > 100000) p.Cancel(); }));
+			Assert.False(File.Exists(In("big.bin")) && new FileInfo(In("big.bin")).Length == 4000000);
+		}
+
+		[Theory]
+		[InlineData(0)] // the sender cancels
+		[InlineData(1)] // the receiver cancels
+		public void ZModemCancelEndsBothProtocols(int canceller)
+		{
+			MakeFile(In("big.bin"), 4000000, 26);
+			Protocol[] ps = Pair(Protocol.ProtocolType.ZModem);
+			ps[0].Filename = In("big.bin");
+			ps[1].ZModem.ReceiveDirectory = Path.Combine(_Dir, "out");
+			Protocol c = ps[canceller];
+			Action<ProgressEventArgs> cancel = e => { if (e.BytesTransferred > 100000) c.Cancel(); };
+			ProtocolError[] r = RunPair(ps[0], ps[1], canceller == 0 ? cancel : null, canceller == 1 ? cancel : null);
+			// The side that cancels ends Cancelled; the other must not report success.
+			Assert.Equal(ProtocolError.Cancelled, r[canceller]);
+			Assert.NotEqual(ProtocolError.None, r[1 - canceller]);
+			Assert.False(File.Exists(Out("big.bin")) && new FileInfo(Out("big.bin")).Length == 4000000);
 		}
 
 		[Fact]
@@ -484,5 +592,38 @@
 			Assert.Equal(ProtocolError.None, Run(p, true));
 			Assert.Equal(a, File.ReadAllBytes(Out("c.bin")));
 		}
+
+		[Fact]
+		public void ZModemSendsBatchToItselfOverComPorts()
+		{
+			byte[] a = MakeFile(In("a.dat"), 30000, 27), b = MakeFile(In("b.dat"), 100, 28);
+			string pty = Path.Combine(_Dir, "com4");
+			// socat joins two ptys back to back, linked as com41 and com42 in the test directory;
+			// both links must exist before they are opened.
+			_Peer = Process.Start(new ProcessStartInfo("socat", "pty,link=" + pty + "1,raw,echo=0 pty,link=" + pty + "2,raw,echo=0") { UseShellExecute = false });
+			Assert.True(WinsockTests.WaitUntil(() => File.Exists(pty + "1") && File.Exists(pty + "2")));
+			var results = new List<ProtocolError>();
+			var ps = new List<Protocol>();
+			for (int n = 1; n <= 2; n++)
+			{
+				// Maps COM41 and COM42 to the two pty links.
+				Environment.SetEnvironmentVariable("TRANSPORT_COM4" + n, pty + n);
+				var port = new ComPort { ComNumber = 40 + n };
+				_Open.Add(port);
+				port.Open = true;
+				var p = new Protocol { Port = port, TransferProtocol = Protocol.ProtocolType.ZModem, HandshakeTimeout = 2 };
+				p.Completed += (s, e) => { lock (results) results.Add(e.Error); };
+				_Open.Add(p);
+				ps.Add(p);
+			}
+			ps[0].ZModem.ReceiveDirectory = Path.Combine(_Dir, "out");
+			ps[1].Filename = In("*.dat");
+			// ps[1] sends the *.dat batch and ps[0] receives it into out.
+			Assert.True(ps[1].Transmit() && ps[0].Receive());
+			Assert.True(WinsockTests.WaitUntil(() => { lock (results) return results.Count == 2; }, 30000), "no Completed");
+			lock (results) Assert.Equal(new[] { ProtocolError.None, ProtocolError.None }, results.ToArray());
+			Assert.Equal(a, File.ReadAllBytes(Out("a.dat")));
+			Assert.Equal(b, File.ReadAllBytes(Out("b.dat")));
+		}
 	}
 }
